The loading screen can only be as long as the load itself. When the target scene is small, the red and green bars flash past in a fraction of a second, which looks like a glitch instead of a transition. There is no way to keep the loader up for a chosen minimum time. It should be possible to give a minimum display time, both on the loader in its scene and per call when switching levels. While the screen waits, the bar should fill steadily rather than stall. Existing calls must behave exactly as they do now.

The loader works in two phases, both started from Start. UnloadAssets runs Resources.UnloadUnusedAssets behind a red bar. LoadScene then calls SceneManager.LoadSceneAsync by name or by index behind a green bar. It marks its root DontDestroyOnLoad so it survives the switch, polls progress once per frame until isDone, raises OnLevelLoaded and destroys itself. Nothing in this sequence waits for anything except the two operations, so the screen is only visible for as long as they take.

For a small scene, both phases can finish within a few frames. The player then sees a red bar and a green bar flicker and disappear. The loader exists to present a transition, so it is the natural place to let a game say how long that transition must last at least. Callers switch levels through the static LoadLevel methods, with a name or an index, and TransitionMaster and the scene-flow tests also listen to OnLevelLoaded. So the minimum time has to be settable both in the loader scene and from those static calls.

The mechanism Unity offers for this is AsyncOperation.allowSceneActivation. When it is set to false before the load progresses, the scene loads but is not activated. Progress then stops at 0.9 and isDone stays false until activation is allowed again. That fits the existing do-while loop: it keeps polling isDone, and I only decide inside it when to set allowSceneActivation back to true. The alternative the code suggests is a plain wait before calling LoadSceneAsync. That would just add dead time, during which nothing loads. Holding activation lets loading and waiting overlap, and the extra delay is only whatever remains of the minimum.

I add a public float minimumDisplayTime on the component, defaulting to 0, which keeps today's behaviour. The clock starts in Start, when the loader scene comes up, and is recorded in displayStartTime. The asset-unload phase therefore counts toward the minimum, which is what the player actually perceives. I use Time.unscaledTime because a game probably pauses by setting timeScale to 0 around transitions, and a scaled clock would then never reach the minimum.

For per-call control I add LoadLevel(string, float) and LoadLevel(int, float) and store the value in a static requestedMinimumDisplayTime, as the name and index are stored already. The existing one-argument overloads forward with -1, and a negative value means the loader keeps its own inspector value. Every call overwrites the request, so a value given to one transition does not leak into the next. Start copies a non-negative request into the instance field. Since the loader scene is reloaded fresh each time, the field starts from its scene value on every run. The doc comment on the string overload stays true: it still leaves the stored index alone.

Overload resolution for existing callers is unchanged. LoadLevel(0) and LoadLevel(Application.loadedLevel) still bind to the int overload, and the string callers still bind to the string one. The OnLevelLoaded subscription is untouched.

In LoadScene, holdsActivation is true only when minimumDisplayTime > 0. Only then is allowSceneActivation set to false, so with the default of 0 the operation is created and driven exactly as before. Inside the loop, while activation is still held, I release it once loadOperation.progress >= 0.9 and the unscaled time since Start is at least minimumDisplayTime. I check both because releasing on time alone is harmless but pointless. The progress check makes the intent explicit and keeps the condition readable next to the constant ActivationReadyProgress.

The bar needs care. While activation is held, raw progress tops out at 0.9, so the bar would stop short and sit there. When activation is released, progress jumps toward 1. A helper, GetDisplayedProgress, returns raw progress when activation is not held, which keeps the old fill. When it is held, it returns the smaller of two values: the load fraction (progress divided by 0.9, clamped to 0..1) and the time fraction (elapsed over minimumDisplayTime, clamped). The bar thus moves at the pace of whichever is slower and reaches 1 exactly when activation can happen. I pass the constant holdsActivation rather than the live allowSceneActivation flag. Otherwise, once activation is released, the bar would fall back from 1.0 to a raw 0.9 for a frame. The division by minimumDisplayTime is safe because that branch only runs when it is above zero.

Take minimumDisplayTime = 2 and a scene that is fully loaded 0.5 seconds after Start. Today the green bar shows about 0.9 and then 1, and OnLevelLoaded fires roughly half a second in. With the new lines, at 0.5 s the load fraction is 1 but the time fraction is 0.25, so the bar shows 0.25. At 1 s it shows 0.5. At 2 s both fractions are 1, activation is allowed, isDone becomes true on a following frame, and the event fires then. Now take a slow scene that needs 5 seconds. The time fraction saturates at 2 s and the bar follows the load fraction, for example 0.5 when progress is 0.45. Activation happens as soon as progress reaches 0.9, so nothing is delayed beyond the load. With minimumDisplayTime = 0, every step is as it is today.

The header comment describes the green phase and now has to mention that activation may be held until the minimum display time has passed. The comment on DontDestroyOnLoad remains accurate. An edge case is a negative inspector value: holdsActivation is false, so it behaves like 0. An empty name with a fresh index still takes the index path, because the int overloads still clear the name.

A test should load through LoadLevel(name, t) with a small t and assert that OnLevelLoaded fires once, and not before t of unscaled time has passed. It should also check that a following plain LoadLevel(name) fires promptly, proving the request was reset. Another useful check is that the loader's fillAmount never decreases during a held load.

@@ -1,8 +1,9 @@
 /*
  * Switches scenes through an intermediate levelloader scene: LoadLevel stores the target, by name
  * or by index, in statics and loads that scene. The LevelLoader there first unloads unused assets
- * with a red bar. It then loads the target asynchronously with a green bar, raises OnLevelLoaded
- * and destroys itself.
+ * with a red bar. It then loads the target asynchronously with a green bar, holding activation
+ * back until the loader has been shown for its minimum display time, raises OnLevelLoaded and
+ * destroys itself.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,21 @@
 {
     public Image loadingBar;
 
+    /// <summary>
+    /// Seconds the loader stays on screen at least, counted from its Start. Zero activates the
+    /// target as soon as it has loaded.
+    /// </summary>
+    public float minimumDisplayTime = 0f;
+
+    // Unity stops reporting async load progress at this value while scene activation is held back.
+    private const float ActivationReadyProgress = 0.9f;
+
     private static string nextSceneToLoad = string.Empty;
     private static int nextSceneToLoadIndex = -1;
+    // Negative means the loader keeps its own minimumDisplayTime.
+    private static float requestedMinimumDisplayTime = -1f;
+
+    private float displayStartTime;
 
     public static event Action OnLevelLoaded;
 
@@ -24,20 +38,43 @@
     /// </summary>
     public static void LoadLevel(string levelName)
     {
+        LoadLevel(levelName, -1f);
+    }
+
+    /// <summary>
+    /// Like LoadLevel(string), but keeps the loader on screen for at least minimumDisplayTime
+    /// seconds; a negative value keeps the time set on the loader.
+    /// </summary>
+    public static void LoadLevel(string levelName, float minimumDisplayTime)
+    {
         nextSceneToLoad = levelName;
+        requestedMinimumDisplayTime = minimumDisplayTime;
         SceneManager.LoadScene("levelloader");
     }
 
     public static void LoadLevel(int levelIndex)
     {
+        LoadLevel(levelIndex, -1f);
+    }
+
+    /// <summary>
+    /// Like LoadLevel(int), with a minimum display time as in LoadLevel(string, float).
+    /// </summary>
+    public static void LoadLevel(int levelIndex, float minimumDisplayTime)
+    {
         // Clears the name so that LoadScene uses the index.
         nextSceneToLoad = string.Empty;
         nextSceneToLoadIndex = levelIndex;
+        requestedMinimumDisplayTime = minimumDisplayTime;
         SceneManager.LoadScene("levelloader");
     }
 
     void Start()
     {
+        // Unscaled, so a paused time scale does not keep the loader up forever.
+        displayStartTime = Time.unscaledTime;
+        if (requestedMinimumDisplayTime >= 0f)
+            minimumDisplayTime = requestedMinimumDisplayTime;
         StartCoroutine(UnloadAssets());
     }
 
@@ -81,6 +118,11 @@
             loadOperation = SceneManager.LoadSceneAsync(nextSceneToLoadIndex);
         }
 
+        // Holds the target back until the loader has been shown for minimumDisplayTime seconds.
+        bool holdsActivation = minimumDisplayTime > 0f;
+        if (holdsActivation)
+            loadOperation.allowSceneActivation = false;
+
         loadingBar.color = Color.green;
         // The single-mode load unloads this scene; kept, the loader sees the load done and raises OnLevelLoaded.
         DontDestroyOnLoad(transform.root.gameObject);
@@ -88,7 +130,15 @@
         do
         {
             yield return new WaitForEndOfFrame();
-            loadingBar.fillAmount = loadOperation.progress;
+            loadingBar.fillAmount = GetDisplayedProgress(loadOperation, holdsActivation);
+
+            // Lets the target activate once it is loaded and the loader has been up long enough.
+            if (!loadOperation.allowSceneActivation
+                && loadOperation.progress >= ActivationReadyProgress
+                && Time.unscaledTime - displayStartTime >= minimumDisplayTime)
+            {
+                loadOperation.allowSceneActivation = true;
+            }
         }
         while (!loadOperation.isDone);
 
@@ -96,4 +146,18 @@
         // Destroyed after the event so the loader leaves nothing behind in the loaded scene.
         Destroy(transform.root.gameObject);
     }
+
+    /// <summary>
+    /// Without a held activation this is the raw progress. With one, the bar follows the slower of
+    /// loading and the minimum display time, so it reaches 1 exactly when activation may happen.
+    /// </summary>
+    private float GetDisplayedProgress(AsyncOperation loadOperation, bool holdsActivation)
+    {
+        if (!holdsActivation)
+            return loadOperation.progress;
+
+        float loadFraction = Mathf.Clamp01(loadOperation.progress / ActivationReadyProgress);
+        float timeFraction = Mathf.Clamp01((Time.unscaledTime - displayStartTime) / minimumDisplayTime);
+        return Mathf.Min(loadFraction, timeFraction);
+    }
 }
